The two-, three- and four-argument relays can be created and listened to through their link, but nothing can fire them. Only the parameterless and one-argument relays have a `Dispatch`. Any script variable or event that needs to send a pair or triple of values has to pack them into one object, or keep its own delegate list. Each multi-argument relay should get a `Dispatch` that takes its arguments in order. It should follow the same rules as the existing ones: listener order, compaction of null slots, one-time listeners and removal during a pass.

The file defines five relays. The parameterless `Relay` and `Relay<T>` both have a `Dispatch` method. `Relay<T, U>`, `Relay<T, U, V>` and `Relay<T, U, V, W>` only declare a cached `_link` and the `link` property that creates a `Link.RelayLink` on first access. The summary on the two-argument `_link` field says so directly: those relays "only provide the cached link". Code can therefore subscribe to a two-argument relay through its link, but the owner has no way to invoke those subscribers. The feature is half present. Callers such as ScriptableVar and BaseCollectionWriter only use parameterless and one-argument relays today, probably because those are the only ones they can fire.

What I want is a `Dispatch(T t, U u)`, a `Dispatch(T t, U u, V v)` and a `Dispatch(T t, U u, V v, W w)` on the matching classes. All three should share one contract with the existing dispatchers, so a listener cannot tell how many arguments its relay carries. Persistent listeners run from the last slot to the first. A null persistent slot is compacted through `RemoveAt(i - 1)` rather than invoked. If the listener count drops below the current index during the pass, the pass throws the shared `_eIOOR`. After that, one-time listeners run from last to first, and each is removed with `RemoveAt(_listenersOnce, _onceCount, i - 1u)` before it is called.

The state these methods touch is `_count`, `_listeners`, `_onceCount`, `_listenersOnce`, `_eIOOR` and the two `RemoveAt` overloads. These are the same protected members of `RelayBase` that the one-argument dispatcher already uses. They are probably generic over the delegate type, so `_listeners[i - 1]` on a `RelayBase<System.Action<T, U>>` is a `System.Action<T, U>`. Calling it with `(t, u)` needs no cast. I am not touching `RelayBase` or the link classes, so no new member is needed anywhere.

I considered a single shared helper in place of three near-identical loops. One option is a generic method that takes a callback to invoke each delegate. That would cost a closure allocation on every dispatch, and a relay exists precisely to avoid that kind of garbage. The other option is to move the loop into `RelayBase`, but the base does not know the delegate's arity, so it could not call the listener itself. The existing parameterless and one-argument dispatchers are already written out in full, one per class. Writing the new ones the same way keeps the file uniform and allocation-free.

The comment on the two-argument `_link` becomes false once these relays can dispatch. I am replacing it with a plain description of the field: it is created on first access to `link` and reused afterwards. That wording matches how the parameterless relay describes its own `_link`. The three- and four-argument classes have no field comment, so nothing else needs mending there. Each new `Dispatch` gets a short summary that points back to the shared order and removal rules and says that every listener receives the same arguments.

Here is a worked example. Take a `Relay<int, string>` with persistent listeners A then B and a one-time listener C. Today `relay.Dispatch(1, "x")` does not compile, because the class has no such member. With the new method, the first call runs B, then A, each with 1 and "x". Then C is read, `_onceCount` drops from 1 to 0, and C runs. A second `Dispatch(2, "y")` runs B and A with 2 and "y", and nothing else, because the once loop starts at zero.

Removal during a pass follows the same reasoning as the existing loops. Suppose B removes itself while running at index 2, and the base compacts by shifting later slots down. Only already-visited slots would move, so A at index 1 is still called. If a listener removes several others and `_count` falls below the next `i`, the `i > _count` check throws `_eIOOR` rather than reading a stale slot. For one-time listeners, the delegate is copied into a local and removed before the call. A one-time listener that dispatches the same relay again, or throws, has still run exactly once. A null one-time slot is skipped, just as in the existing one-argument loop.

Arguments are passed unchanged to every listener. Value types are copied per call by the language, so one listener cannot alter what the next sees through a parameter. Reference types are shared, which matches `Dispatch(T t)`.

No caller changes. The existing `Dispatch()` and `Dispatch(T t)` are untouched, and the new methods live on classes that had no `Dispatch` before, so there is no overload ambiguity. The `link` properties and their lazy creation stay exactly as they are, and the interfaces the classes implement are unchanged.

A test should pin down several things for each arity. Persistent listeners are invoked in reverse order of addition. Every listener receives the exact arguments passed. One-time listeners fire on the first dispatch only and are gone on the second. A one-time listener that re-dispatches inside its callback is not invoked twice. A persistent listener that removes itself during dispatch does not cause the listener before it to be skipped. The four-argument case deserves its own check that the arguments reach listeners in T, U, V, W order, since a transposition there would compile silently whenever two type parameters coincide.

@@ -134,7 +134,7 @@
     public class Relay<T, U> : RelayBase<System.Action<T, U>>, IRelayLink<T, U>
     {
         /// <summary>
-        /// The two-, three- and four-argument relays here only provide the cached link.
+        /// Created on first access to link and reused afterwards, as in the other relays.
         /// </summary>
         private IRelayLink<T, U> _link;
 
@@ -149,6 +149,41 @@
                 }
 
                 return _link;
+            }
+        }
+
+        /// <summary>
+        /// Same order and removal rules as the parameterless Dispatch, and every listener receives
+        /// the same t and u.
+        /// </summary>
+        public void Dispatch(T t, U u)
+        {
+            uint i;
+            for (i = _count; i > 0u; --i)
+            {
+                if (i > _count)
+                {
+                    throw _eIOOR;
+                }
+
+                if (_listeners[i - 1] != null)
+                {
+                    _listeners[i - 1](t, u);
+                }
+                else
+                {
+                    RemoveAt(i - 1);
+                }
+            }
+
+            for (i = _onceCount; i > 0u; --i)
+            {
+                if (_listenersOnce[i - 1] != null)
+                {
+                    System.Action<T, U> listener = _listenersOnce[i - 1];
+                    _onceCount = RemoveAt(_listenersOnce, _onceCount, i - 1u);
+                    listener(t, u);
+                }
             }
         }
     }
@@ -174,6 +209,41 @@
                 }
 
                 return _link;
+            }
+        }
+
+        /// <summary>
+        /// Same order and removal rules as the parameterless Dispatch, and every listener receives
+        /// the same t, u and v.
+        /// </summary>
+        public void Dispatch(T t, U u, V v)
+        {
+            uint i;
+            for (i = _count; i > 0u; --i)
+            {
+                if (i > _count)
+                {
+                    throw _eIOOR;
+                }
+
+                if (_listeners[i - 1] != null)
+                {
+                    _listeners[i - 1](t, u, v);
+                }
+                else
+                {
+                    RemoveAt(i - 1);
+                }
+            }
+
+            for (i = _onceCount; i > 0u; --i)
+            {
+                if (_listenersOnce[i - 1] != null)
+                {
+                    System.Action<T, U, V> listener = _listenersOnce[i - 1];
+                    _onceCount = RemoveAt(_listenersOnce, _onceCount, i - 1u);
+                    listener(t, u, v);
+                }
             }
         }
     }
@@ -202,5 +272,40 @@
                 return _link;
             }
         }
+
+        /// <summary>
+        /// Same order and removal rules as the parameterless Dispatch, and every listener receives
+        /// the same t, u, v and w.
+        /// </summary>
+        public void Dispatch(T t, U u, V v, W w)
+        {
+            uint i;
+            for (i = _count; i > 0u; --i)
+            {
+                if (i > _count)
+                {
+                    throw _eIOOR;
+                }
+
+                if (_listeners[i - 1] != null)
+                {
+                    _listeners[i - 1](t, u, v, w);
+                }
+                else
+                {
+                    RemoveAt(i - 1);
+                }
+            }
+
+            for (i = _onceCount; i > 0u; --i)
+            {
+                if (_listenersOnce[i - 1] != null)
+                {
+                    System.Action<T, U, V, W> listener = _listenersOnce[i - 1];
+                    _onceCount = RemoveAt(_listenersOnce, _onceCount, i - 1u);
+                    listener(t, u, v, w);
+                }
+            }
+        }
     }
 }
